The event tests repeat the same plumbing inline in almost every test. A `Waiter` for exceptions or system states is built and hooked to its callback by hand, in the same two lines each time. Before each server command, the test settles the client and then sends the command as a separate pair of statements.

That noise hides what each test checks. It also makes it easy to forget the settle before a new server command. I want the repeated wiring and the settle-then-command step expressed once, next to the existing `Events` helper. Every test must keep exactly the checks and ordering it has today.

The file already has one helper of the kind I want: `Events` builds a `Waiter<SIMCONNECT_RECV_EVENT>`, attaches `( s, d ) => events.Add(d)` to `OnRecvEvent` and returns the waiter. The other callback types that several tests share are still wired by hand.

`SIMCONNECT_RECV_EXCEPTION` is hooked that way in the client-event test and again in the system-state test. `SIMCONNECT_RECV_SYSTEM_STATE` is hooked that way in the flight test and again in the system-state test. The system-state test spends four lines on this: two waiter constructions followed by two `+=` subscriptions. The other waiters, for frames, reserved keys, add/remove, race end, multiplayer, file names and custom actions, each appear in exactly one test, so giving them helpers would not remove any duplication.

The second repetition is the settle-then-command pair. The file header states the rule: where a server command depends on requests just sent, Settle is called on that client first. The tests follow this rule by writing `si.Settle(x);` and then `si.Server.Command(...)` as two statements, sometimes with a comment between them. The key test does this three times with `one`, for "input CTRL+SHIFT+A" and twice for "input ctrl+shift+a". The object test does it once before "event RaceEnd 4 Test Pilot". The menu test does it before "menu refuel" and again before "menu Refuel". That is six pairs. Every one of them reads the same way: make sure the server has handled what this client sent, then drive the server.

I plan three small static helpers beside `Events`, in the same style. `Exceptions(SimConnect sc)` and `States(SimConnect sc)` mirror `Events` exactly. `Command(StandIn si, SimConnect sc, string command)` calls `si.Settle(sc)` and then `si.Server.Command(command)`. Tying the settle and the command into one call puts the header's rule in code instead of leaving it to each test's author. A future test that drives the server after sending requests gets the settle by default.

I considered a single generic waiter helper taking a subscription callback. The `OnRecv…` events most likely use their own delegate types, and a lambda that has to name the right one at every call site would be no shorter than today's two lines. Per-type helpers, like the existing `Events`, are simpler and stay obviously correct.

I also considered folding the settle into every server command, including the ones that currently run without it. These are "menu Stand-in Café" right after "menu Refuel", "choose 2" after the MENU text, and "event MultiplayerSessionEnded 9" after the race check. An extra settle there would probably be harmless. However, it would change what those tests do, and the task is to keep behaviour identical. Those calls stay as direct `si.Server.Command` calls.

The same goes for the `si.Settle(one)` before `two.RequestReservedKey(...)` and the `si.Settle(two)` calls before `one`'s transmits. These guard another client's requests rather than a server command, so they remain plain `Settle` calls. The header keeps saying so.

Ordering has to stay exactly as it is:
- In the system-state test, the states handler is attached before the exceptions handler today. Calling `States(sc)` and then `Exceptions(sc)` keeps that order.
- In the flight test, the file-name subscription line stays first and only the states line changes.
- In the key test, the first input is "input CTRL+SHIFT+A" after `SetInputGroupPriority`. Today that runs `si.Settle(one)` followed by the command. With the helper, `Command(si, one, "input CTRL+SHIFT+A")` makes the same two calls in the same order. `events.Quiet(500)` still has to hold afterwards, because the group is off.
- The RaceEnd case today runs `si.Settle(sc)` and then "event RaceEnd 4 Test Pilot". It will run the identical pair, and `races.Next()` still has to report racer 4 and "Test Pilot".

The comments that sit between a settle and its command move with the command, so they still describe the line beneath them. The menu comment about "refuel" in lower case still sits directly above that command. The comment saying Refuel is deleted, so that the first command raises nothing, still sits above "menu Refuel", with "menu Stand-in Café" directly below it.

The header comment describes `Events` and the settle rule, so I will extend it. It will say that `Exceptions` and `States` wrap their handlers the same way, and that `Command` settles the client before a server command. Settling before another client's transmit stays explicit.

No assertion changes at all. The exception code checks (3 in the client-event test, 7 in the system-state test), the state values 2, 5, 1.5 and "text", and the event triples all keep reading from the same waiters, which are fed by the same handlers. The tests themselves are the check that the helpers are faithful. If `Exceptions` failed to attach its handler, `exceptions.Next()` would block, and both tests using it would fail. Likewise `States` is exercised by the flight test's "FlightLoaded" read and the case-insensitive "custom" read. `Command` is exercised by the input, race and menu tests, where a missing settle would let a command outrun the mapping it depends on.

@@ -2,9 +2,10 @@
  * Checks event delivery through SimConnect against a StandIn server: client events mapped by
  * several connections, input and reserved keys, system-event subscriptions, object, race and
  * multiplayer events, flight files, menus and text, system state and mission actions. Events wraps
- * an OnRecvEvent handler in a Waiter, and AssertEvent compares group, event ID and data as one
- * array so a failure shows all three. Where a server command or another client's transmit depends
- * on requests just sent, Settle is called on that client first.
+ * an OnRecvEvent handler in a Waiter, Exceptions and States do the same for OnRecvException and
+ * OnRecvSystemState, and AssertEvent compares group, event ID and data as one array so a failure
+ * shows all three. Command settles a client before sending a server command that depends on its
+ * requests; where another client's transmit depends on them, Settle is called on that client first.
  */
 using System;
 using Xunit;
@@ -20,6 +21,28 @@
       return events;
     }
 
+    private static Waiter<SIMCONNECT_RECV_EXCEPTION> Exceptions( SimConnect sc )
+    {
+      Waiter<SIMCONNECT_RECV_EXCEPTION> exceptions = new Waiter<SIMCONNECT_RECV_EXCEPTION>();
+      sc.OnRecvException += ( s, d ) => exceptions.Add(d);
+      return exceptions;
+    }
+
+    private static Waiter<SIMCONNECT_RECV_SYSTEM_STATE> States( SimConnect sc )
+    {
+      Waiter<SIMCONNECT_RECV_SYSTEM_STATE> states = new Waiter<SIMCONNECT_RECV_SYSTEM_STATE>();
+      sc.OnRecvSystemState += ( s, d ) => states.Add(d);
+      return states;
+    }
+
+    // Settles sc first so the server has handled every request sc just sent before the command
+    // runs.
+    private static void Command( StandIn si, SimConnect sc, string command )
+    {
+      si.Settle(sc);
+      si.Server.Command(command);
+    }
+
     private static void AssertEvent( uint group, uint eventID, uint data, SIMCONNECT_RECV_EVENT e )
     {
       Assert.Equal(new uint[] { group, eventID, data }, new uint[] { e.uGroupID, e.uEventID, e.dwData });
@@ -34,8 +57,7 @@
         SimConnect two = si.Connect();
         Waiter<SIMCONNECT_RECV_EVENT> ones = Events(one);
         Waiter<SIMCONNECT_RECV_EVENT> twos = Events(two);
-        Waiter<SIMCONNECT_RECV_EXCEPTION> exceptions = new Waiter<SIMCONNECT_RECV_EXCEPTION>();
-        one.OnRecvException += ( s, d ) => exceptions.Add(d);
+        Waiter<SIMCONNECT_RECV_EXCEPTION> exceptions = Exceptions(one);
         // One and two map the same sim event under different client IDs and groups; two uses a
         // lowercase spelling yet both receive the transmit below.
         one.MapClientEventToSimEvent(Req.One, "PARKING_BRAKES");
@@ -77,20 +99,17 @@
         // 20, in input group Req.One.
         one.MapInputEventToClientEvent(Req.One, "ctrl+shift+a", Req.Two, 10, Req.Three, 20);
         one.SetInputGroupPriority(Req.One, 1);
-        si.Settle(one);
         // The group has not been turned on yet, so this input must raise nothing.
-        si.Server.Command("input CTRL+SHIFT+A");
+        Command(si, one, "input CTRL+SHIFT+A");
         Assert.True(events.Quiet(500));
         one.SetInputGroupState(Req.One, (uint)SIMCONNECT_STATE.ON);
-        si.Settle(one);
-        si.Server.Command("input ctrl+shift+a");
+        Command(si, one, "input ctrl+shift+a");
         // With the group on, both mapped events arrive in mapping order under group 1.
         AssertEvent(1, 2, 10, events.Next());
         AssertEvent(1, 3, 20, events.Next());
         one.RemoveInputEvent(Req.One, "ctrl+shift+a");
-        si.Settle(one);
         // After RemoveInputEvent the same input is silent again.
-        si.Server.Command("input ctrl+shift+a");
+        Command(si, one, "input ctrl+shift+a");
         Assert.True(events.Quiet(500));
         one.RequestReservedKey(Req.One, "ctrl+k");
         si.Settle(one);
@@ -159,10 +178,9 @@
         SIMCONNECT_RECV_EVENT_OBJECT_ADDREMOVE add = added.Next();
         Assert.Equal(assigned.Next().dwObjectID, add.dwData);
         Assert.Equal(SIMCONNECT_SIMOBJECT_TYPE.GROUND, add.eObjType);
-        si.Settle(sc);
         // The server command raises RaceEnd for racer 4 with player name "Test Pilot"; session
         // type, aircraft title and a positive total time come filled in.
-        si.Server.Command("event RaceEnd 4 Test Pilot");
+        Command(si, sc, "event RaceEnd 4 Test Pilot");
         SIMCONNECT_RECV_EVENT_RACE_END race = races.Next();
         Assert.Equal(4u, race.dwRacerNumber);
         Assert.Equal(new string[] { "Test Pilot", "Race", "Stand-in Aircraft" }, new string[] { race.RacerData.szPlayerName, race.RacerData.szSessionType, race.RacerData.szAircraft });
@@ -179,9 +197,8 @@
       {
         SimConnect sc = si.Connect();
         Waiter<SIMCONNECT_RECV_EVENT_FILENAME> files = new Waiter<SIMCONNECT_RECV_EVENT_FILENAME>();
-        Waiter<SIMCONNECT_RECV_SYSTEM_STATE> states = new Waiter<SIMCONNECT_RECV_SYSTEM_STATE>();
         sc.OnRecvEventFilename += ( s, d ) => files.Add(d);
-        sc.OnRecvSystemState += ( s, d ) => states.Add(d);
+        Waiter<SIMCONNECT_RECV_SYSTEM_STATE> states = States(sc);
         sc.SubscribeToSystemEvent(Req.One, "FlightLoaded");
         sc.SubscribeToSystemEvent(Req.Two, "FlightSaved");
         sc.SubscribeToSystemEvent(Req.Three, "FlightPlanActivated");
@@ -213,15 +230,13 @@
         // arrive with group 0xFFFFFFFF.
         sc.MenuAddItem("Stand-in Café", Req.One, 7);
         sc.MenuAddSubItem(Req.One, "Refuel", Req.Two, 8);
-        si.Settle(sc);
         // The server picks menu entries by text; "refuel" in lower case still selects Refuel.
-        si.Server.Command("menu refuel");
+        Command(si, sc, "menu refuel");
         AssertEvent(0xFFFFFFFF, 2, 8, events.Next());
         sc.MenuDeleteSubItem(Req.One, Req.Two);
-        si.Settle(sc);
         // Refuel is deleted, so the first command raises nothing and the next event seen is the
         // top item's event 1 with data 7.
-        si.Server.Command("menu Refuel");
+        Command(si, sc, "menu Refuel");
         si.Server.Command("menu Stand-in Café");
         AssertEvent(0xFFFFFFFF, 1, 7, events.Next());
         sc.Text(SIMCONNECT_TEXT_TYPE.PRINT_RED, 5, Req.One, "Über Café");
@@ -242,10 +257,8 @@
       using (StandIn si = new StandIn())
       {
         SimConnect sc = si.Connect();
-        Waiter<SIMCONNECT_RECV_SYSTEM_STATE> states = new Waiter<SIMCONNECT_RECV_SYSTEM_STATE>();
-        Waiter<SIMCONNECT_RECV_EXCEPTION> exceptions = new Waiter<SIMCONNECT_RECV_EXCEPTION>();
-        sc.OnRecvSystemState += ( s, d ) => states.Add(d);
-        sc.OnRecvException += ( s, d ) => exceptions.Add(d);
+        Waiter<SIMCONNECT_RECV_SYSTEM_STATE> states = States(sc);
+        Waiter<SIMCONNECT_RECV_EXCEPTION> exceptions = Exceptions(sc);
         // Names match regardless of case: "Custom" is set and "custom" read back with all three
         // values.
         sc.SetSystemState("Custom", 5, 1.5f, "text");
